The boss fight tracks "player is underground" and "boss is angry" in one state value, so each one can wipe out the other. If a leg breaks while the player is below, the boss forgets the player is underground. The cave can then be hidden with the player inside, and walking back out never reopens the gates. If the boss is angry when the player goes down, the crossing is ignored. Crossing back and forth quickly can also queue two gate sequences that flip the same gates twice. The cave should always follow the player's crossings.

Right now the single `state` field carries three values: Default, Angry and PlayerUnderground. OnTriggered moves Default to PlayerUnderground when the player's x goes above 0 and starts CloseCave. It moves PlayerUnderground back to Default when the player returns to x of 0 or less, and starts BouActions(0). OnLegDestroyed sets `state = Boss2State.Angry` whenever Stage stays below LEGS_COUNT. CanHideCave returns `state != Boss2State.PlayerUnderground`. Do1_FixedUpdate first checks for PlayerUnderground, and otherwise treats Angry as a forced head attack that resets the state to Default.

The root problem is that these are two independent facts forced into one slot. Where the player stands is a fact about the world. Whether the boss owes an angry round is a fact about the fight. Because they share one field, a write to one silently erases the other.

Take the player underground at Stage 1. Legs[1] super-attacks, and the leg is destroyed. OnLegDestroyed raises Stage to 2 and writes Angry over PlayerUnderground. The next round is an angry head attack. The head calls Earthquake, which starts HideCave. HideCave's CanHideCave is already true because the state is Angry, so the torches go out and the cave fader fades in while the player is still inside. The angry round then sets the state to Default.

When the player walks back to x of 0 or less, OnTriggered only reacts if the state is PlayerUnderground. It is not, so BouActions is never started. The gates that CloseCave shut stay shut.

The reverse case is also broken. If the boss is Angry when the player crosses above 0, OnTriggered's `state == Boss2State.Default` check fails and nothing happens. No CloseCave runs, and the crossing is never recorded. The angry head attack's earthquake then hides the cave with the player in it. After that, the legs make normal attacks against a player who is underground.

My fix is to keep position apart from mood. A new `playerUnderground` bool holds only where the player stands, and `state` is left to mean Default or Angry. OnTriggered compares the player's side of x = 0 with the flag. It returns early when nothing changed, which keeps today's behaviour of ignoring repeated triggers on the same side. It no longer looks at the boss's mood. OnLegDestroyed can stay exactly as it is: it still writes Angry, but that no longer destroys the position. CanHideCave becomes `!playerUnderground`, so HideCave always waits for the player to actually be out.

I also considered a smaller fix: teach OnLegDestroyed not to overwrite PlayerUnderground, and let OnTriggered accept Angry too. That would need a way to carry "angry but underground" in one enum value, which is not possible without inventing combined values. That is just the two-flag design done badly.

The round choice in Do1_FixedUpdate needs a decision about priority once both facts can be true at once. The class comment says every destroyed leg makes the next round an angry head attack. Today, when a leg falls underground, that is effectively what happens, because the state becomes Angry. So I check Angry first: the angry head attack fires even with the player below, clears the state, and keeps the StageComplete call outside hardcore mode. Only after that does the underground branch run `legs[Stage].SuperAttack()`. Last come the first-round and 40% head attack checks and the normal leg round, unchanged.

With this order, in the example above, Stage 2 plays the angry head attack, and the next round is legs[2] super-attacking because the player is still below. Today that round would have been a head attack or a normal three-leg attack. Stage is only read as an index while `fighting` is true, which requires Stage below LEGS_COUNT, so `legs[Stage]` stays in range. When the player returns, the flag flips and BouActions(0) starts, so the cave reopens.

A second weakness sits in the same crossing logic. CloseCave starts with `WaitUntil(IsCaveOpened)` and BouActions with `WaitUntil(IsCaveHiden)`. Nothing stops two copies of the same coroutine from waiting side by side. Suppose the player goes under, comes out and goes under again while the gates are still opening. Two CloseCave coroutines then wait on the same condition. Both wake on the same frame, and each one calls OnTriggered on every gate, so each gate is toggled twice.

To prevent this, I keep a reference to the one cave coroutine that is still in its initial wait, as a `pendingCaveRoutine` of Unity's Coroutine type. OnLevelStarted records the first BouActions there. BouActions clears it right after its IsCaveHiden wait, and CloseCave clears it right after its IsCaveOpened wait. From that point the routine really moves gates and must be allowed to finish.

In OnTriggered, if a routine is still pending when the player crosses back, I stop it and start nothing. No gate has moved for the last crossing, so the gates are already where the player now needs them. Only when nothing is pending do I start the opposite routine and record it. This guarantees at most one pending routine at a time.

Assigning the Coroutine returned by StartCoroutine is safe. Both routines yield before they could clear the field, so the assignment always lands before the clear. A routine that is already acting, such as a BouActions still opening gates, can coexist with a newly pending CloseCave. The existing IsCaveOpened wait already orders those two correctly.

A few edge cases are worth stating. If the player somehow gets above x = 0 while the opening BouActions from level start is still in its five-second wait, that routine is cancelled. The gates were never opened, so they correctly stay closed. Coming back out then starts BouActions(0), which opens them at once. If a pending CloseCave is cancelled on exit, the gates stay open and nothing else needs to happen. A later earthquake can still hide the cave normally through HideCave.

The Boss2State.PlayerUnderground value simply stops being assigned here. I leave the enum alone because it is defined elsewhere.

Tests should pin down several cases. After OnLevelStarted, a leg destroyed while the player is underground must still give an angry head attack and one StageComplete outside hardcore mode. The round after that must be a super attack by the leg at the new Stage. A crossing back out must restart BouActions. HideCave must not fade the cave in while the player is underground, even when the boss is angry. Finally, two quick crossings in a row must leave each gate triggered at most once.

@@ -86,6 +86,16 @@
         /// </summary>
         private bool hidingCave;
         /// <summary>
+        /// True while the player stands past x = 0. Kept apart from state so that an angry boss
+        /// neither swallows a crossing nor makes the game forget that the player is below.
+        /// </summary>
+        private bool playerUnderground;
+        /// <summary>
+        /// The cave coroutine (BouActions or CloseCave) that is still in its initial wait and has
+        /// not moved any gate yet, or null. At most one is pending at a time.
+        /// </summary>
+        private Coroutine pendingCaveRoutine;
+        /// <summary>
         /// Number of parts whose AttackComplete is still awaited; a new round is only chosen at
         /// zero.
         /// </summary>
@@ -222,49 +232,50 @@
             // elapsed. The false argument is passed to IsDone as it stands.
             if (fighting && attacking == 0 && attackTimer.IsDone(false))
             {
-                if (state == Boss2State.PlayerUnderground)
+                bool isAngry = (state == Boss2State.Angry);
+
+                if (isAngry)
+                {
+                    // A broken leg is always answered by an angry head attack, even while the
+                    // player is underground. It uses up the angry state. Outside hardcore mode,
+                    // StageComplete fires at this point, not when the leg broke.
+                    attacking = 1;
+                    head.Attack(true);
+                    firstAttack = false;
+                    state = Boss2State.Default;
+                    if (!GameEngine.Instance.HardcoreMode)
+                    {
+                        OnStageComplete();
+                    }
+                }
+                else if (playerUnderground)
                 {
                     // Underground, only one leg attacks, so the counter expects a single
-                    // completion.
+                    // completion. This resumes after an angry round if the player is still
+                    // below.
                     attacking = 1;
                     legs[Stage].SuperAttack();
                 }
+                else if (firstAttack || IsPlayerInRangeForHeadAttack())
+                {
+                    // The first round forces a head attack. Otherwise the 40% roll and the area
+                    // check must both pass, or the legs attack instead.
+                    attacking = 1;
+                    head.Attack(false);
+                    firstAttack = false;
+                }
                 else
                 {
-                    bool isAngry = (state == Boss2State.Angry);
-
-                    // An angry state or the first round forces a head attack. Otherwise the 40%
-                    // roll and the area check must both pass, or the legs attack instead.
-                    if (isAngry || firstAttack || IsPlayerInRangeForHeadAttack())
+                    // Example with four legs: attacking becomes 3, and three legs taken out of
+                    // the copy attack with delays 0, 0.2 and 0.4. Each completion lowers the
+                    // counter, and the third one restarts the pause timer.
+                    attacking = ATTACKING_LEGS_COUNT;
+                    // Picks are removed from a copy, so the legs list itself is left
+                    // untouched.
+                    List<Boss2Leg> activeLegs = new List<Boss2Leg>(legs);
+                    for (int i = 0; i < ATTACKING_LEGS_COUNT; i++)
                     {
-                        attacking = 1;
-                        head.Attack(isAngry);
-                        firstAttack = false;
-
-                        // A head attack uses up the angry state. Outside hardcore mode,
-                        // StageComplete fires at this point, not when the leg broke.
-                        if (isAngry)
-                        {
-                            state = Boss2State.Default;
-                            if (!GameEngine.Instance.HardcoreMode)
-                            {
-                                OnStageComplete();
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Example with four legs: attacking becomes 3, and three legs taken out of
-                        // the copy attack with delays 0, 0.2 and 0.4. Each completion lowers the
-                        // counter, and the third one restarts the pause timer.
-                        attacking = ATTACKING_LEGS_COUNT;
-                        // Picks are removed from a copy, so the legs list itself is left
-                        // untouched.
-                        List<Boss2Leg> activeLegs = new List<Boss2Leg>(legs);
-                        for (int i = 0; i < ATTACKING_LEGS_COUNT; i++)
-                        {
-                            activeLegs.RemoveRandomElement().NormalAttack(i * NORMAL_ATTACKS_DELAY);
-                        }
+                        activeLegs.RemoveRandomElement().NormalAttack(i * NORMAL_ATTACKS_DELAY);
                     }
                 }
             }
@@ -448,7 +459,8 @@
         public void OnLevelStarted()
         {
             fighting = true;
-            StartCoroutine(BouActions(BOU_START_WAIT_TIME));
+            // Recorded as pending so a crossing before the gates move can still cancel it.
+            pendingCaveRoutine = StartCoroutine(BouActions(BOU_START_WAIT_TIME));
             GameEngine.Instance.CurrentAmbiance = null;
             GameEngine.Instance.CurrentMusic = "Music/World2/Zik3";
         }
@@ -547,6 +559,8 @@
         {
             yield return gateOpenTimer.WaitFor(waitTime);
             yield return new WaitUntil(IsCaveHiden);
+            // From here on the gates move, so a crossing may no longer cancel this routine.
+            pendingCaveRoutine = null;
 
             if (Stage == 0)
             {
@@ -613,6 +627,8 @@
         private IEnumerator<object> CloseCave()
         {
             yield return new WaitUntil(IsCaveOpened);
+            // From here on the gates move, so a crossing may no longer cancel this routine.
+            pendingCaveRoutine = null;
             EventManager.Instance.PostEvent("Sfx/Boss2/Gears", bouPowerOpacityFade.gameObject);
             foreach (RotateInfinite gear in gears)
             {
@@ -658,7 +674,7 @@
 
         private bool CanHideCave()
         {
-            return state != Boss2State.PlayerUnderground;
+            return !playerUnderground;
         }
 
         /// <summary>
@@ -702,24 +718,32 @@
         }
 
         /// <summary>
-        /// A player x above 0 counts as underground. The switch happens only from Default, so an
-        /// angry boss keeps its state. Returning to x of 0 or less from underground reopens the
-        /// cave through BouActions with no wait.
+        /// A player x above 0 counts as underground. Crossings are tracked whatever the boss's
+        /// state, so an angry boss neither hides nor undoes one. Going underground closes the
+        /// cave, and returning to x of 0 or less reopens it through BouActions with no wait. A
+        /// crossing that undoes a cave routine still waiting to start cancels it instead of
+        /// queuing the opposite one, so no gate is triggered twice in a row.
         /// </summary>
         public sealed override void OnTriggered()
         {
-            if (Player.FirstPlayer().transform.position.x > 0F)
-            {
-                if (state == Boss2State.Default)
-                {
-                    state = Boss2State.PlayerUnderground;
-                    StartCoroutine(CloseCave());
-                }
-            }
-            else if (state == Boss2State.PlayerUnderground)
-            {
-                state = Boss2State.Default;
-                StartCoroutine(BouActions(0));
+            bool underground = Player.FirstPlayer().transform.position.x > 0F;
+            if (underground == playerUnderground) return;
+            playerUnderground = underground;
+
+            if (pendingCaveRoutine != null)
+            {
+                // No gate has moved for the previous crossing yet, so the gates already sit
+                // where the player now needs them.
+                StopCoroutine(pendingCaveRoutine);
+                pendingCaveRoutine = null;
+            }
+            else if (underground)
+            {
+                pendingCaveRoutine = StartCoroutine(CloseCave());
+            }
+            else
+            {
+                pendingCaveRoutine = StartCoroutine(BouActions(0));
             }
         }
 
